The report response hands over its metrics only as raw text, so anyone who wants to total spend, compare clicks or rank goods must convert each figure first and pick a culture and a rule for absent values. It should be possible to read the page views, clicks, cost, cost per click, total and direct transaction amounts, and direct transaction number directly as numbers, the same way on every machine. An absent or empty figure should read as no value rather than zero, and malformed text should raise an error. The existing string properties must keep working unchanged, and clickPercent and inputOutRatio stay text only.

The metrics on this class are plain string properties over private string fields, and the comment above cost says what that means for a caller: sums and comparisons need parsing first. So the class names the chore and then leaves it to everyone who uses the report. Since these are advertising figures, adding and comparing them is most likely what people want to do with them, so the chore is probably repeated wherever the report is read.

Leaving the conversion outside is also risky. Take a cost of "12.50". Today the property returns that text, and a caller who passes it to decimal.Parse without a culture gets 12.50 on an English machine. On a German one the dot is a group separator, so the result is 1250. Skipping the parsing is no better: joining "9.80" and "12.50" with a plus sign gives "9.8012.50", and ordered as text "9.80" comes after "12.50". None of these mistakes raises an error.

I want the class to offer the numbers itself while the strings stay exactly as they are. Changing the type of cost or pv would break any code that reads or assigns them as strings, and it would alter how the response is filled from JSON. PromCatalogReportsGetRequest uses this class as its response type, so the shape that gets deserialized has to stay put. The numeric view therefore has to be an addition beside the properties.

The next choice is between extra properties and methods. A read-only property would show up whenever the object is serialized, unless each one carries an ignore attribute, and any code that walks the properties by reflection would meet it too. A method such as GetCost has neither effect: it is not part of the JSON contract and needs no attribute. It also stays clear of the private fields, which already take the capitalised names such as Click and TotalTransAmount, so the Get prefix avoids a clash as well.

For types I split the figures in two. Page views, clicks and the direct transaction number are counts, so they read as long. Cost, cost per click and the two transaction amounts are money, so they read as decimal, which keeps "12.50" exact where a double could introduce binary rounding into a long sum. Both are nullable, because a missing key leaves the string null and that state has to survive the conversion.

The absent case deserves care. Returning zero for a null or empty string would be convenient in a sum, but it would claim that nothing was spent when the report merely said nothing, and an average taken over such rows would come out wrong. With a nullable result a caller who wants zero can write that choice down, and one who wants to skip the row can do that too. So a cost of null or "" gives null from GetCost, and a pv of "" gives null from GetPv.

Malformed text is a different matter. If pv held "abc", giving null would make a broken reply look like an absent figure, and it would quietly drop out of totals. I let the standard parse throw a FormatException instead, and a number too large for the type throws an OverflowException in the same way. The failure happens only when someone asks for the number; filling the response and reading the raw string never parse anything, so existing callers cannot run into it.

The accepted formats should be deliberate as well. For counts I use the integer style with the invariant culture, so "1530" gives 1530 and "15.5" is refused. For amounts I use the float style, which takes a sign, a decimal point and an exponent but no group separators. The default style for decimals does accept them, and under it "12,50" would read as 1250 in the invariant culture. With the float style that text throws, and so does "1,250.00". If the service ever groups its digits, a loud failure is the better way to find out.

I leave clickPercent and inputOutRatio alone. A percentage might arrive as a fraction, as a figure out of a hundred or with a percent sign, and a ratio might be written in more than one form. Nothing in this class settles which, so a numeric reading would have to guess at a unit. Their raw text remains available, and a numeric version can follow once the format is known for certain. The amounts and counts carry no such doubt about scale.

The parsing itself belongs in two private static helpers, one for counts and one for amounts, so the treatment of empty text, the number style and the culture are each decided once per kind. Every public method is then a single call on its own field. The helpers need the globalization namespace, which is the only new import. The comment on cost also has to change, since it tells readers to do the parsing themselves; it should point to the methods and keep the remark that a missing key leaves the field null.

Tests should pin the values down under a culture that swaps the separators. With the current culture set to German, a cost of "12.50" must give 12.50 from GetCost while the cost property still returns "12.50". A pv of "1530" must give 1530, null and empty text must give null for a count and for an amount, and "abc" and "1,250.00" must throw a FormatException.

I would add one check per public method with a distinct value in each field. The seven methods look very alike, and the likeliest slip is one of them reading its neighbour's field, such as the direct amount returning the total. A last test should serialize a filled response and confirm that no new key appears, because keeping the JSON unchanged is the reason these are methods.

@@ -4,6 +4,7 @@
  * AZalroniaResponse, so errors come through respError and there is no respHead. Its fields hold
  * single values, not lists.
  */
+using System.Globalization;
 using teltero.Models.CustomAdvertiseModel;
 
 using teltero.Models;
@@ -59,6 +60,22 @@
 		    set{ this.Click = value;}
 		}
 		
+		/// <summary>
+		/// pv as a whole number, or null when the report has no value for it.
+		/// </summary>
+		public long? GetPv()
+		{
+		    return ParseCount(this.Pv);
+		}
+		
+		/// <summary>
+		/// click as a whole number, or null when the report has no value for it.
+		/// </summary>
+		public long? GetClick()
+		{
+		    return ParseCount(this.Click);
+		}
+		
 		private string ClickPercent;
         
 
@@ -74,8 +91,9 @@
 
 
 		/// <summary>
-		/// cost, costPerClick and the transaction amounts are strings, so sums or comparisons need
-		/// parsing first. A missing key leaves the field null.
+		/// cost, costPerClick and the transaction amounts are strings as received. For sums or
+		/// comparisons use GetCost and the matching Get methods, which return numbers. A missing
+		/// key leaves the field null.
 		/// </summary>
 		public string cost
 		{
@@ -93,6 +111,22 @@
 		    set{ this.CostPerClick = value;}
 		}
 		
+		/// <summary>
+		/// cost as a decimal, or null when the report has no value for it.
+		/// </summary>
+		public decimal? GetCost()
+		{
+		    return ParseAmount(this.Cost);
+		}
+		
+		/// <summary>
+		/// costPerClick as a decimal, or null when the report has no value for it.
+		/// </summary>
+		public decimal? GetCostPerClick()
+		{
+		    return ParseAmount(this.CostPerClick);
+		}
+		
 		private string TotalTransAmount;
         
 
@@ -123,6 +157,30 @@
 		    set{ this.DirectTransNumber = value;}
 		}
 		
+		/// <summary>
+		/// totalTransAmount as a decimal, or null when the report has no value for it.
+		/// </summary>
+		public decimal? GetTotalTransAmount()
+		{
+		    return ParseAmount(this.TotalTransAmount);
+		}
+		
+		/// <summary>
+		/// directTransAmount as a decimal, or null when the report has no value for it.
+		/// </summary>
+		public decimal? GetDirectTransAmount()
+		{
+		    return ParseAmount(this.DirectTransAmount);
+		}
+		
+		/// <summary>
+		/// directTransNumber as a whole number, or null when the report has no value for it.
+		/// </summary>
+		public long? GetDirectTransNumber()
+		{
+		    return ParseCount(this.DirectTransNumber);
+		}
+		
 		private string InputOutRatio;
         
 
@@ -133,5 +191,23 @@
 		    set{ this.InputOutRatio = value;}
 		}
 		
+		/// <summary>
+		/// Null or empty text gives null; text that is not a whole number throws.
+		/// </summary>
+		private static long? ParseCount(string text)
+		{
+		    return string.IsNullOrEmpty(text) ? (long?)null
+		        : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Null or empty text gives null; group separators and other non-numeric text throw.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+		    return string.IsNullOrEmpty(text) ? (decimal?)null
+		        : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
 	}
 }
